Closing the "central list is empty" reminder always saves the console configuration, even when the user leaves the "don't remind me" box unticked. What it saves is the copy read when the dialog opened, so settings stored in the meantime can be overwritten. Ticking the box for a user who is already recorded lists that name twice, and a failed save leaves the configuration locked.

Closing without the tick should leave the stored configuration alone. Closing with it should add only this user's choice, once, to the current configuration, and always release the lock.

The dialog has one thing to persist: that a given user, connected to a given server, no longer wants this reminder. The present code does much more than that. The constructor loads an AEConsoleConfiguration into a field, or creates an empty one if the console returns null. The FormClosing handler then locks, saves and unlocks that same object on every close. The checkbox only decides whether a name goes into ServerNameToUserNames first; it has no say in whether the save happens.

Two separate mistakes meet here. The first is that the save sits outside the checkbox condition, so a user who merely dismisses the dialog causes a write that carries no decision of theirs. The second is timing: the object being written was obtained when the form was constructed, and a dialog can stay open for any length of time. Whatever is stored between opening and closing is unknown to that object.

The clearest case is a console with nothing stored for this product. The constructor gets null and keeps a new, empty configuration. Suppose that while the dialog is up, something else stores a configuration in which "srv2" maps to "operator2". The user closes without ticking. Today the handler locks and saves the empty object, and the "srv2" entry is probably gone, since a save presumably replaces the whole configuration. With the new code the handler returns at once, and the entry is untouched.

If the same user, "operator1" on "srv1", does tick the box, today's code saves a configuration holding only "srv1" with "operator1", and again "srv2" is lost. With the new code the configuration is fetched during closing, so it already contains "srv2", and "srv1" is added beside it. Both entries reach the save.

I considered leaving the load in the constructor and only moving the save under the checkbox condition. That cures the needless write but not the stale one, because the ticked path would still save the object from opening time. Nothing in the constructor uses the configuration apart from filling the field, so there is no reason to read it that early. The load, with its fallback for null, therefore moves into a small private method that the closing handler calls. The field stays, because the lock, save and unlock calls all take it, but it is null until a ticked close fills it, and its comment says so.

How much staleness occurs in practice depends on whether GetConsoleLoadinConfiguration returns a shared live object or a separate copy on each call, which still has to be checked. With a live object, the earlier load would see some later changes anyway. The null case goes wrong either way, since the fallback object is created locally by the dialog and the console does not know it. Loading at closing time is right under both behaviours, so the fix does not depend on the answer.

A stricter variant would take the lock first and read the configuration afterwards. Lock takes a configuration object as its argument, though, and the existing code passes one and the same object to Lock, SaveConfiguration and Unlock. I do not want to assume that a lock taken with one instance is valid for saving another. Loading immediately before the lock keeps that pairing and shrinks the window from the lifetime of the dialog to a few statements. A very small gap remains, and I accept it.

The duplicate comes from the branch for a server that is already known, which appends the name without looking at the list. If "srv1" already holds "operator1", a ticked close today leaves "operator1" twice; the new code checks first and leaves it once. That matters if anything later takes a name out to bring the reminder back, because removing one occurrence would leave the other. The comparison is the list's ordinary exact match, so names differing only in case remain separate entries, as they are now. Duplicates already stored are not cleaned up, since that would go beyond recording this choice.

It is tempting to skip the save as well when the name is already present, but that would be wrong. When Lock returns null, the name has been put into the object but never written. If the console hands that same object back next time, the name looks recorded although the stored configuration lacks it. Saving on every ticked close gives that earlier choice another chance to be written. The behaviour on a null lock itself stays as it is: nothing is saved, and the change lives only in memory.

The remaining fault is between SaveConfiguration and Unlock. They run one after the other today, so an exception from the save skips the unlock and the configuration stays locked, which would probably make later attempts to lock it fail. Putting the unlock in a finally block releases it in both outcomes. I do not catch the exception: a failed save still surfaces exactly as it does now, only without the leftover lock.

For callers the surface does not move. The program constructs the dialog with the console, the user name and the server IP, then reads ManageCentralList, and neither the constructor's parameters nor that property changes. One difference is that opening the dialog no longer reads the configuration, so a failure in that read would now appear on a ticked close instead. Another is that an unticked close no longer creates a stored configuration where none existed. That second effect was incidental, and a null result is already handled when the configuration is loaded. The file's header comment describes the old sequence, so it has to be rewritten too.

Tests with a fake console should pin down five things. An unticked close makes no load, lock or save call. A ticked close keeps an entry stored after the dialog was constructed. Ticking for a name already present leaves one occurrence and still saves. A null lock leads to neither a save nor an unlock. A save that throws is followed by exactly one unlock, with the exception still reaching the caller of the handler.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog telling the connected user that the central list is empty, with a link to manage
- * it and a checkbox to stop the reminder. The constructor loads this product's console
- * configuration, or creates a new one if none is stored. Closing the form, whether from the link
- * or the Close button, goes through FormClosing. There, if the checkbox is ticked, the user name
- * is recorded under the server IP in ServerNameToUserNames, and the configuration is then locked,
- * saved and unlocked. After the dialog returns, callers read ManageCentralList to learn whether
- * the link was used.
+ * it and a checkbox to stop the reminder. Closing the form, whether from the link or the Close
+ * button, goes through FormClosing. The console configuration is touched only there, and only if
+ * the checkbox is ticked: it is loaded, or created if none is stored, the user name is recorded
+ * under the server IP in ServerNameToUserNames unless it is already there, and the configuration
+ * is then locked, saved and unlocked. After the dialog returns, callers read ManageCentralList to
+ * learn whether the link was used.
  */
 using Obvilix.Console.SDK;
 using System;
@@ -33,13 +33,6 @@
             // never empty.
             _ConnectedUserName = string.IsNullOrEmpty(connectedUserName) ? "Unknown User" : connectedUserName;
             _ConnectedServerIP = connectedServerIp;
-            _AEConsoleConfiguration = (AEConsoleConfiguration)m_console.GetConsoleLoadinConfiguration(AELoadinConstants.AEProductId);
-            // Null means no configuration is stored for this product; a fresh object lets
-            // FormClosing still record and save.
-            if (_AEConsoleConfiguration == null)
-            {
-                _AEConsoleConfiguration = new AEConsoleConfiguration();
-            }
         }
 
         public bool ManageCentralList
@@ -54,6 +47,20 @@
             this.linklblManageCl.Text = AEResourceManager.GetString("tag_afpd_linklblManageCentralList");
             this.chkDontRemind.Text = AEResourceManager.GetString("tag_CentralListEmptyInfoDlg_EmptyDlgChkbox");
             this.btnClose.Text = AEResourceManager.GetString("tag_common_btnClose");
+        }
+
+        /// <summary>
+        /// Returns this product's console configuration as the console holds it now. Null from the
+        /// console means none is stored; a fresh object then lets FormClosing still record and save.
+        /// </summary>
+        private AEConsoleConfiguration LoadConsoleConfiguration()
+        {
+            AEConsoleConfiguration configuration = (AEConsoleConfiguration)m_console.GetConsoleLoadinConfiguration(AELoadinConstants.AEProductId);
+            if (configuration == null)
+            {
+                configuration = new AEConsoleConfiguration();
+            }
+            return configuration;
         }
 
         private void linklblManageCl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -71,7 +78,8 @@
         private CheckBox chkDontRemind;
         private Button btnClose;
         private Obvilix.Console.SDK.ICoreConsole m_console = null;
-        private AEConsoleConfiguration _AEConsoleConfiguration;
+        // Stays null until the form is closed with the checkbox ticked.
+        private AEConsoleConfiguration _AEConsoleConfiguration = null;
         string _ConnectedServerIP = "";
         string _ConnectedUserName = "";
 
@@ -82,28 +90,39 @@
 
         private void CentralListEmptyInfoDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (chkDontRemind.Checked)
-            {
-                // If the server IP is already a key, the name is appended to its list; otherwise a
-                // one-name list is created for that key.
-                if (_AEConsoleConfiguration.ServerNameToUserNames.ContainsKey(_ConnectedServerIP))
-                {
-                    _AEConsoleConfiguration.ServerNameToUserNames[_ConnectedServerIP].Add(_ConnectedUserName);
-                }
-                else
-                {
-                    System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                    list.Add(_ConnectedUserName);
-                    _AEConsoleConfiguration.ServerNameToUserNames.Add(_ConnectedServerIP, list);
-                }
-            }
-            // The configuration is saved on every close, ticked or not; when Lock returns null,
-            // nothing is saved and any change stays only in memory.
+            // Without the tick there is nothing to record, so the stored configuration is neither
+            // loaded nor written.
+            if (!chkDontRemind.Checked)
+            {
+                return;
+            }
+            // Loaded now and not when the dialog opens, so that saving does not put back settings
+            // that were changed while the dialog was up.
+            _AEConsoleConfiguration = LoadConsoleConfiguration();
+            if (!_AEConsoleConfiguration.ServerNameToUserNames.ContainsKey(_ConnectedServerIP))
+            {
+                _AEConsoleConfiguration.ServerNameToUserNames.Add(_ConnectedServerIP, new System.Collections.Generic.List<string>());
+            }
+            // A name that is already in the server's list is not added again.
+            if (!_AEConsoleConfiguration.ServerNameToUserNames[_ConnectedServerIP].Contains(_ConnectedUserName))
+            {
+                _AEConsoleConfiguration.ServerNameToUserNames[_ConnectedServerIP].Add(_ConnectedUserName);
+            }
+            // The configuration is saved even if the name was already there, because an earlier
+            // close may have recorded it without getting the lock. When Lock returns null, nothing
+            // is saved and the change stays only in memory.
             Obvilix.Console.Common.LockId lockId = m_console.Lock(_AEConsoleConfiguration);
             if (lockId != null)
             {
-                m_console.SaveConfiguration(lockId, _AEConsoleConfiguration);
-                m_console.Unlock(lockId, _AEConsoleConfiguration);
+                // The lock is released even if saving throws.
+                try
+                {
+                    m_console.SaveConfiguration(lockId, _AEConsoleConfiguration);
+                }
+                finally
+                {
+                    m_console.Unlock(lockId, _AEConsoleConfiguration);
+                }
             }
         }
 
